Feeds published as RSS 1.0 (an rdf:RDF document whose channel, image and items sit side by side in the RSS 1.0 namespace) cannot be read at all. The factory only recognises RSS 2.0 and Atom, so every such feed fails with "is not an RSS or Atom feed", even though it is valid and still common on older sites and aggregators. RSS 1.0 feeds should load like the others: the same item title, link, date, body, media and thumbnail, plus the feed icon. RSS 2.0 and Atom results must stay exactly as they are.

Today CreateFeed looks at the document root and knows two shapes. A root whose local name is rss and that has an unqualified channel child goes to ReadRss. A root named feed in the Atom namespace goes to ReadAtom. Anything else reaches the final throw of InvalidFeedXmlException with the message "is not an RSS or Atom feed". An RSS 1.0 document has a root whose local name is RDF, in the RDF syntax namespace, so it fails both tests. Its items are not even inside the channel: channel, image and each item are siblings under the root, and all of them are in the RSS 1.0 namespace rather than in no namespace. So this is not a small matching bug. The reader has no notion of this layout at all.

Take a minimal RSS 1.0 document: an rdf:RDF root with a channel, one item carrying rdf:about, a title "A" and a dc:date of 2003-06-10T04:00:00Z. Under the present lines, root.Name.LocalName is "RDF", not "rss", and root.Name is not the Atom feed name, so the caller gets InvalidFeedXmlException. After the change the same document yields a BaseFeed with one item titled "A", its link taken from rdf:about, and its date parsed through ParseDate from the ISO string. That string has no comma and no space, so neither the day-name stripping nor the zone lookup touches it, and DateTimeOffset.TryParse reads it directly before converting to local time.

The per-item work for RSS 1.0 is almost the same as for RSS 2.0. Title, link and description have the same local names. content:encoded, dc:date and media:content live in their own namespaces either way, and ReadMedia already searches descendants for media:content and media:thumbnail. The only real difference is the namespace of the core elements. So instead of writing a second loop beside the one in ReadRss, I move that loop into a shared ReadRssItems that takes the BaseFeed, the item elements and the namespace of the core elements. ReadRss passes channel.Elements("item") with XNamespace.None. The new ReadRdf passes root.Elements(Rss1Ns + "item") with Rss1Ns.

Passing XNamespace.None is what keeps RSS 2.0 unchanged. XNamespace.None plus "title" is the same XName as the bare string "title", so every lookup the old loop made by bare name resolves to the same element as before. The image lookup in ReadRss stays as it was and still uses bare names. The guid comparison, the pubDate-over-dc:date preference, the content:encoded-over-description preference and the enclosure projection all keep their order and meaning. Only the element names are now built from ns.

I considered making ReadRss itself generic, passing it the root and a namespace, but the two formats find the item list and the image in different places. RSS 2.0 keeps both inside channel. RSS 1.0 keeps both as siblings of channel, and the channel only points at the image through rdf:resource. Keeping two thin entry points that each locate their own image and item list, with one shared item loop, reads more honestly than one method branching on the format at every step.

The feed icon for RSS 1.0 needs a small chain. The image element's url child is the natural source, read with Text as in RSS 2.0. If that is missing, the image's rdf:about names the same URL. Failing that, the channel's image child carries rdf:resource with that URL. Attribute values need the same trim-and-blank-to-null treatment that Text gives elements, so I add an AttributeText helper next to Text. That lets the ?? chain fall through on blank attributes instead of stopping at an empty string. ReadRdf can call root.Element(Rss1Ns + "channel") without a null check, because the dispatch only calls it when that channel exists.

Links need one RSS 1.0 specific fallback. RSS 1.0 has no guid, but every item carries rdf:about, which by convention is the item's URL and is often the only one when link is left out. After the existing guid fallback, if the link is still empty and ns is not XNamespace.None, I take AttributeText of rdf:about. I gate it on the namespace on purpose. An RSS 2.0 item that happens to carry an rdf:about attribute with no link and no usable guid gets a null link today, and it should keep getting one, because the task asks for RSS 2.0 results to stay exactly as they are.

Dates need no parser change. RSS 1.0 items keep their date in dc:date, which the existing expression already consults after pubDate. Looking up ns + "pubDate" in an RSS 1.0 item simply finds nothing and falls through to dc:date. I adjust the comment there so it says dc:date is where RSS 1.0 items keep their date, because otherwise a reader would wonder how RSS 1.0 gets a date at all.

Enclosures become ns + "enclosure". RSS 1.0 has no core enclosure element, so for those feeds the projection is usually empty and media comes from media:content through ReadMedia's existing descendant search, as it does for any RSS 2.0 feed without enclosures. I deliberately do not add any enclosure module beyond what the file already reads. That keeps the change to the RSS 1.0 core and to the extension namespaces already declared.

Dispatch order matters only a little. The rss check runs first and stays byte-for-byte the same in behaviour, and the RDF branch sits between it and the Atom check. The RDF branch requires both root.Name == RdfNs + "RDF" and a channel in the RSS 1.0 namespace. An RDF document that is not an RSS 1.0 feed, or an RDF root with no such channel, therefore still reaches the same InvalidFeedXmlException with the same message. The comment above the dispatch currently explains only the rss and Atom rules, so I extend it to state the RDF rule as well.

The namespace declarations gain RdfNs and Rss1Ns. These are the standard namespace identifiers every RSS 1.0 document declares, not endpoints. The summary above the namespace block says plain RSS elements have no namespace, which stops being the whole truth, so I reword it to say that plain RSS 2.0 elements have no namespace and that the RSS 1.0 core elements and the RDF wrapper are qualified. The header comment at the top of the file describes the dispatch and says "Both readers", which becomes false with a third reader. I rewrite it to name ReadRdf and the shared ReadRssItems.

Nothing outside the class should notice apart from the new acceptance. The program constructs the factory with a plain new HttpFeedFactory(), and the tests call CreateFeed against a local server URL. Neither constructor nor signature changes. ReadRss keeps its private signature. ReadRssItems, ReadRdf and AttributeText are private additions, so no caller can depend on them by name.

A few edge cases are worth keeping in mind. An RSS 1.0 item with both link and rdf:about keeps the link element, because the fallback only runs when the link is empty. An item with neither ends with a null link, the same as an Atom entry without an alternate link. Blank rdf:about values fall through to null thanks to AttributeText. Since ParseDate substitutes DateTime.Now for a missing date, an RSS 1.0 item without dc:date gets the current time, just as an RSS 2.0 item without pubDate does today.

Tests should pin down several things. An RSS 1.0 document with two items comes back with two items in document order, with titles, links from the link element, and bodies from description or content:encoded. An item lacking link takes rdf:about as its link. dc:date in ISO form parses to the expected instant. The feed icon comes from image/url, and also from the channel's image rdf:resource when the image element is absent. An rdf:RDF root without an RSS 1.0 channel still throws InvalidFeedXmlException. It is also worth asserting that an existing RSS 2.0 fixture whose items carry rdf:about but no link still produces a null link, which guards the namespace gate.

@@ -1,10 +1,12 @@
 /*
  * Fetches a feed URI as raw bytes, parses them into an XDocument and dispatches on the root
- * element. An rss root with a channel goes to ReadRss, an Atom feed root goes to ReadAtom, and
- * anything else throws InvalidFeedXmlException. Both readers fill a BaseFeed with one BaseFeedItem
- * per item or entry, in document order, using the shared helpers Text, AtomText, ParseDate and
- * ReadMedia. All state is static and set up during type initialization, including the single
- * HttpClient and the zone table, so CreateFeed keeps nothing between calls.
+ * element. An rss root with a channel goes to ReadRss, an rdf:RDF root with an RSS 1.0 channel
+ * goes to ReadRdf, an Atom feed root goes to ReadAtom, and anything else throws
+ * InvalidFeedXmlException. Every reader fills a BaseFeed with one BaseFeedItem per item or entry,
+ * in document order, using the shared helpers Text, AttributeText, AtomText, ParseDate and
+ * ReadMedia; the two RSS readers share ReadRssItems for their items. All state is static and set
+ * up during type initialization, including the single HttpClient and the zone table, so
+ * CreateFeed keeps nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,17 @@
     public class HttpFeedFactory : IFeedFactory
     {
         /// <summary>
-        /// These are qualified names for Atom elements and for the RSS extension elements
-        /// content:encoded, media:content, media:thumbnail and dc:date. Plain RSS elements have no
-        /// namespace and are looked up by bare name.
+        /// These are qualified names for Atom elements, for the RDF wrapper and core elements of
+        /// RSS 1.0, and for the RSS extension elements content:encoded, media:content,
+        /// media:thumbnail and dc:date. Plain RSS 2.0 elements have no namespace and are looked up
+        /// by bare name.
         /// </summary>
         private static readonly XNamespace AtomNs = "http://www.w3.org/2005/Atom";
         private static readonly XNamespace ContentNs = "http://purl.org/rss/1.0/modules/content/";
         private static readonly XNamespace MediaNs = "http://search.yahoo.com/mrss/";
         private static readonly XNamespace DcNs = "http://purl.org/dc/elements/1.1/";
+        private static readonly XNamespace RdfNs = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private static readonly XNamespace Rss1Ns = "http://purl.org/rss/1.0/";
 
         /// <summary>
         /// Zones that RFC 822 dates name and the parser does not know.
@@ -78,13 +83,18 @@
             }
 
             var root = document.Root;
-            // RSS is matched by local name only, so a namespaced rss root also passes. An rss root
-            // without a channel falls through to the error below, and Atom needs the exact Atom
+            // RSS 2.0 is matched by local name only, so a namespaced rss root also passes. An rss
+            // root without a channel falls through to the error below. RSS 1.0 needs an rdf:RDF
+            // root holding a channel in the RSS 1.0 namespace, and Atom needs the exact Atom
             // namespace.
             if (root.Name.LocalName == "rss" && root.Element("channel") != null)
             {
                 return ReadRss(root.Element("channel"));
             }
+            if (root.Name == RdfNs + "RDF" && root.Element(Rss1Ns + "channel") != null)
+            {
+                return ReadRdf(root);
+            }
             if (root.Name == AtomNs + "feed")
             {
                 return ReadAtom(root);
@@ -96,30 +106,64 @@
         {
             var feed = new BaseFeed();
             feed.FeedIconUri = Text(channel.Element("image")?.Element("url"));
-            foreach (var element in channel.Elements("item"))
+            ReadRssItems(feed, channel.Elements("item"), XNamespace.None);
+            return feed;
+        }
+
+        /// <summary>
+        /// RSS 1.0 keeps channel, image and items side by side under the rdf:RDF root, all in the
+        /// RSS 1.0 namespace; the channel only refers to the image and the items by URI.
+        /// </summary>
+        private static BaseFeed ReadRdf(XElement root)
+        {
+            var feed = new BaseFeed();
+            var image = root.Element(Rss1Ns + "image");
+            // The url element of the image is preferred. The rdf:about of the image, and then the
+            // rdf:resource that the channel points at, name the same URL.
+            feed.FeedIconUri = Text(image?.Element(Rss1Ns + "url"))
+                ?? AttributeText(image?.Attribute(RdfNs + "about"))
+                ?? AttributeText(root.Element(Rss1Ns + "channel").Element(Rss1Ns + "image")?.Attribute(RdfNs + "resource"));
+            ReadRssItems(feed, root.Elements(Rss1Ns + "item"), Rss1Ns);
+            return feed;
+        }
+
+        /// <summary>
+        /// Reads RSS 2.0 items, whose core elements have no namespace (ns is XNamespace.None), or
+        /// RSS 1.0 items, whose core elements are in ns. Extension elements are looked up in their
+        /// own namespaces either way.
+        /// </summary>
+        private static void ReadRssItems(BaseFeed feed, IEnumerable<XElement> elements, XNamespace ns)
+        {
+            foreach (var element in elements)
             {
                 var item = new BaseFeedItem();
-                item.Title = Text(element.Element("title"));
-                item.Link = Text(element.Element("link"));
-                var guid = element.Element("guid");
+                item.Title = Text(element.Element(ns + "title"));
+                item.Link = Text(element.Element(ns + "link"));
+                var guid = element.Element(ns + "guid");
                 // A guid stands in for a missing link unless isPermaLink is exactly "false". A
                 // missing attribute casts to null and counts as a permalink.
                 if (string.IsNullOrEmpty(item.Link) && guid != null && (string)guid.Attribute("isPermaLink") != "false")
                 {
                     item.Link = Text(guid);
                 }
-                // pubDate wins over dc:date; with neither, ParseDate returns the current time.
-                item.DatePublished = ParseDate(Text(element.Element("pubDate")) ?? Text(element.Element(DcNs + "date")));
+                // An RSS 1.0 item names itself by rdf:about, which is normally its link, so that
+                // stands in when the link is still missing. RSS 2.0 items never use it.
+                if (string.IsNullOrEmpty(item.Link) && ns != XNamespace.None)
+                {
+                    item.Link = AttributeText(element.Attribute(RdfNs + "about"));
+                }
+                // pubDate wins over dc:date, which is where RSS 1.0 items keep their date; with
+                // neither, ParseDate returns the current time.
+                item.DatePublished = ParseDate(Text(element.Element(ns + "pubDate")) ?? Text(element.Element(DcNs + "date")));
                 // content:encoded is preferred over description as the item body.
-                item.Content = Text(element.Element(ContentNs + "encoded")) ?? Text(element.Element("description"));
+                item.Content = Text(element.Element(ContentNs + "encoded")) ?? Text(element.Element(ns + "description"));
 
                 // An enclosure without a url attribute yields a null key, and ReadMedia drops it.
-                var enclosures = element.Elements("enclosure")
+                var enclosures = element.Elements(ns + "enclosure")
                     .Select(x => new KeyValuePair<string, string>((string)x.Attribute("url"), (string)x.Attribute("type")));
                 ReadMedia(item, element, enclosures);
                 feed.Items.Add(item);
             }
-            return feed;
         }
 
         private static BaseFeed ReadAtom(XElement root)
@@ -194,6 +238,15 @@
         }
 
         /// <summary>
+        /// Trimmed value of the attribute; null when it is missing or empty.
+        /// </summary>
+        private static string AttributeText(XAttribute attribute)
+        {
+            var text = attribute?.Value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Atom text construct: the markup of an xhtml one, else its text.
         /// </summary>
         private static string AtomText(XElement element)
